The Help window always opens below the app, whatever the reader picked last time. The keep-on-top choice lives only inside the view, so it is gone once the window closes, and the code that opens the window can neither set it nor learn of it.

Let the opener pass `OnTop` to say whether the window should sit above the app, and hear the reader's changes through `OnTopChanged`, so that `@bind-OnTop` works. An unrelated re-render must not undo what the reader chose. Hosts that cannot stay on top are not asked to. Openers that pass neither see no difference.

The view holds the whole of the keep-on-top choice in one private bool, `_onTop`. Its comment says so plainly: it records what the view last asked the host for, and it starts out false. The only thing that moves it here is `ToggleOnTop`, which flips the flag and passes it to `Window.StayOnTop`. Nothing in the parameters mentions it, so the choice has no way in and no way out.

That matters because the class exists so the app need not be opened to be reminded of something. A reader who wants that will probably want it every time, yet each new instance of the view begins with `_onTop` false and makes them press the button again. An opener that would gladly remember the choice has nothing to read and nothing to pass.

I want the view to stay out of storage. Writing a setting from here would mean picking a place and a format for it, and the view has no business knowing either. The value can instead pass through the component boundary, as a bool parameter with a matching `EventCallback<bool>`. Naming them `OnTop` and `OnTopChanged` follows the Blazor binding convention, so an opener can write `@bind-OnTop` against a field that outlives the window, or pass the value one way and ignore the callback.

The simplest version would read `OnTop` once in `OnInitialized`. That covers the opening case but makes a poor parameter: an opener that changes its bound field while the window is open would see nothing happen. `OnParametersSet` is the better place, since it runs on the first pass as well as on later ones, and before the first render, so the button's state is right from the start.

The danger there is copying the parameter over the flag on every pass. Blazor sets parameters again whenever the parent re-renders and may have something new for the child, and with an object such as `Window` among them it cannot tell that nothing changed. Suppose an opener passes a fixed `OnTop` of true with no callback. The reader presses the button, `_onTop` becomes false, and the next parent render would quietly lift the window again. So I keep the last value taken from the opener in `_onTopGiven` and act only when the incoming value differs from it. In this example true equals true, and the reader's choice stands.

The bound case runs the other way. Both flags begin false; the reader presses the button, `_onTop` becomes true, the host gets `StayOnTop(true)`, and the callback carries true to the opener. The opener stores it and passes `OnTop` back as true. That differs from `_onTopGiven`, so it is taken as the given value, but `_onTop` is already true and the host is not asked a second time. That inner comparison is what keeps one press to one host call.

For opening, take `OnTop` true with a host whose `CanStayOnTop` is true. Today there is no such parameter, and the view comes up with `_onTop` false and asks the host for nothing until a press. Afterwards the first parameter pass sees true against a given value of false, sets `_onTop` to true and calls `StayOnTop(true)`. With `OnTop` left out, false equals false, the method returns at once and the host hears nothing, which is how existing openers keep what they have.

A host that cannot stay on top needs care, since the view offers the toggle only when the host supports it. `OnParametersSet` returns early when `CanStayOnTop` is false, before the given value is recorded. `_onTop` then stays false, which keeps its comment honest, and the wish is not used up: if a host's answer ever turned to true, the next parameter pass would honour it. No callback fires either, so a remembered true is not overwritten by a host that merely cannot do it.

`OnTopChanged` should speak only for the reader. Raising it when the parameter itself changes would echo the opener's own value back to it, so only `ToggleOnTop` invokes it. That method becomes a `Task` so that an asynchronous handler is awaited and its exceptions reach Blazor's normal handling. The order stays as it is, flag first and host second, with the opener told last. Invoking a callback nobody set does nothing. Closing the window raises nothing, which is what lets the last choice survive it.

One limit I accept: an opener that hears true but keeps passing false does not veto the press, because false is still the value it gave before. Telling a refusal apart from an opener that simply is not listening would need more machinery than this option deserves. I also still have to check that the real window host accepts `StayOnTop` as early as the first parameter pass, though it probably does, since the host object is handed in ready made.

Tests should use a fake host that records its calls. They should pin down that `OnTop` true gives exactly one `StayOnTop(true)` on opening, that leaving it out gives none, and that an incapable host is never called. Beyond opening, they should cover a press raising `OnTopChanged` once with the new value, a bound round trip making no second host call, a re-render with the same `OnTop` leaving the reader's choice alone, and a real change of `OnTop` while open reaching the host. The comments on the file, the class and the flag need to mention the opener's part too.

@@ -3,6 +3,8 @@
  * supports it, a keep-on-top toggle; below it sits either the reports list or Help's body, as
  * HelpState says. It re-renders on every HelpState change. When a WindowLifetime is cascaded in,
  * it registers on that lifetime's Closed token so HelpState hears when the window closes.
+ * Whoever opens the window can say through OnTop whether it sits above the app, and hears through
+ * OnTopChanged when the reader changes that, so the choice can outlive the window.
  */
 using EvtaRel.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,8 @@
 /// What a Help window shows, and nothing of anywhere else.
 ///
 /// So the app does not need opening to be reminded. It can be kept above
-/// the app when the window host offers that.
+/// the app when the window host offers that. The view does not remember
+/// that choice itself; the opener can, by binding <see cref="OnTop"/>.
 /// </summary>
 public class HelpWindowView : ComponentBase, IDisposable
 {
@@ -25,9 +28,28 @@
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
 
     /// <summary>
-    /// This records only what the view last asked the host for, and it starts out false.
+    /// Whether the opener wants the window above the app. It is acted on when the window opens and
+    /// whenever the opener passes a different value, and ignored while the host cannot do it.
+    /// </summary>
+    [Parameter] public bool OnTop { get; set; }
+
+    /// <summary>
+    /// Raised with the new value when the reader presses the keep-on-top toggle. It is not raised
+    /// for a change that came in through <see cref="OnTop"/>.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnTopChanged { get; set; }
+
+    /// <summary>
+    /// This records only what the view last asked the host for, whether the reader or the opener
+    /// wanted it. It starts out false.
     /// </summary>
     bool _onTop;
+
+    /// <summary>
+    /// The last <see cref="OnTop"/> taken from the opener, which tells a new wish from the same
+    /// one passed again.
+    /// </summary>
+    bool _onTopGiven;
     CancellationTokenRegistration _closed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +102,20 @@
             _closed = Lifetime.Closed.Register(Help.WindowClosed);
     }
 
+    protected override void OnParametersSet()
+    {
+        // The opener passes OnTop again each time it re-renders. Only a value that differs from the
+        // last one counts, or a re-render would undo what the reader chose here.
+        if (!Window.CanStayOnTop || OnTop == _onTopGiven)
+            return;
+
+        _onTopGiven = OnTop;
+
+        // With a bound OnTop the reader's own choice comes back this way, and the host already has it.
+        if (_onTop != OnTop)
+            AskOnTop(OnTop);
+    }
+
     void OnChanged() => InvokeAsync(StateHasChanged);
 
     void OnKeyDown(KeyboardEventArgs e)
@@ -90,11 +126,17 @@
             Help.WantSearch();
     }
 
-    void ToggleOnTop()
+    async Task ToggleOnTop()
     {
         // The flag flips before the host is told, so false becomes true, StayOnTop(true) is called
-        // and the button reads "On top".
-        _onTop = !_onTop;
+        // and the button reads "On top". The opener hears last.
+        AskOnTop(!_onTop);
+        await OnTopChanged.InvokeAsync(_onTop);
+    }
+
+    void AskOnTop(bool onTop)
+    {
+        _onTop = onTop;
         Window.StayOnTop(_onTop);
     }
 
